Obstacles for pattern routing come in three sorts: rooms, sim blocks, and blocks that are neither. Today the constraints only hand them back as one mixed list, so anyone interested in one sort must work it out from two adjacent, unnamed booleans. They also cannot ask whether a given sort is present at all.

Let callers read the obstacles of one sort, with object id and outline, and check whether any exist. An outline flagged both as room and sim block should count as a room. The existing full list and overall check must keep behaving as they do now.

The constraints object stores each obstacle as a tuple of two flags and a point list, keyed by object id. The only way to read them is GetObstacles, which returns every entry as an int, two bools and a list, none of them named in the return type. The only question it answers directly is HasObstacles, which compares the total count with zero. The information about what an obstacle is gets stored, but it comes back in a form each reader has to decode.

Two booleans side by side are easy to swap, and the compiler would not object. There is also a third sort that no flag names. PatternRouter registers blocks with the room flag false and the sim flag set from whether the id is above zero, so a block with a non-positive id carries false for both. A reader has to know that false and false means a block that is not a sim block. That rule belongs next to the data, stated once.

I want an ObstacleKind enum with Room, SimBlock and OtherBlock, plus overloads of GetObstacles and HasObstacles that take a kind. Separate methods for each sort would also work, but that means three readers and three checks repeating the same filter. Asking callers to pass the two flags back in would keep the swapping hazard. Nesting the enum in the class keeps it beside the only thing it describes.

The kind has to be derived somewhere, and the present tuple is a poor home for it: its third element has no name, so the reading code already falls back on Item3. I replace the tuple with a small private Obstacle class holding IsRoom, IsSimBlock and Points, with Kind computed from the two flags. Storing only the kind would be shorter, but the full list must return both flags as they were passed, and a single kind cannot reproduce an entry where both are true. So the flags stay as the stored facts and the kind is a view over them.

That combination is the one case needing a decision. PatternRouter passes a sim flag of false whenever it registers a room, so it does not produce it, yet AddObstaclePoints accepts it. I test the room flag first, so such an outline is a Room and appears under exactly one kind. The unfiltered GetObstacles still reports true and true for it. Every combination of flags lands in one of the three kinds, which means the three selections together cover the full list without overlap.

Take three registrations in order: id 7 as a block with the sim flag true, id -3 as a block with it false, and id 12 as a room. At present GetObstacles gives three tuples, with flags false/true, false/false and true/false, and HasObstacles gives true; finding the room means testing the second element of each tuple. Afterwards those two calls give the same answers, while asking for Room returns just id 12 with its points, and asking for OtherBlock returns just id -3. If id 12 were never registered, HasObstacles for Room would be false while the overall check stayed true.

The selected lists should follow the conventions of the full one. GetObstacles copies each point list with ToList before returning it, so the overload does the same, and changing a returned outline leaves the stored one alone. Filtering walks the same dictionary, so entries keep their relative order. Registration is not altered: the ContainsKey check still guards the insertion, so a repeated id keeps its first flags, and therefore its first kind. The tuple type returned by the existing method stays as it is, so the loop in LShapePatternGenerator needs no attention.

A test should pin down the mapping of all four flag combinations, including both true counting as a room, and check that the unfiltered list still reports the original flags. It should also confirm that an absent kind gives an empty list and a false check, that a second registration under the same id does not move an obstacle to another kind, and that clearing a returned outline does not affect the next read.

@@ -16,7 +16,35 @@
         // Store local point that user picked
         private Vector3 _entryPointLocal;
         private List<Vector3> _roomWallPointsLocal;
-        private Dictionary<int, (bool IsRoom, bool IsSimBlock, List<Vector3>)> _obstacles = new Dictionary<int, (bool, bool, List<Vector3>)>();
+        private Dictionary<int, Obstacle> _obstacles = new Dictionary<int, Obstacle>();
+
+        // Every obstacle has exactly one kind. One flagged both as room and sim block is a room.
+        public enum ObstacleKind
+        {
+            Room,
+            SimBlock,
+            OtherBlock
+        }
+
+        private class Obstacle
+        {
+            public Obstacle(bool isRoom, bool isSimBlock, List<Vector3> points)
+            {
+                IsRoom = isRoom;
+                IsSimBlock = isSimBlock;
+                Points = points;
+            }
+
+            public bool IsRoom { get; }
+
+            public bool IsSimBlock { get; }
+
+            public List<Vector3> Points { get; }
+
+            public ObstacleKind Kind => IsRoom
+                ? ObstacleKind.Room
+                : (IsSimBlock ? ObstacleKind.SimBlock : ObstacleKind.OtherBlock);
+        }
 
         public PatternRouteConstrains(PatternOptions options)
         {
@@ -31,7 +59,7 @@
             // even when they bring different points or flags.
             if (!_obstacles.ContainsKey(objectId))
             {
-                _obstacles.Add(objectId, (isRoom, isSimBlock, points));
+                _obstacles.Add(objectId, new Obstacle(isRoom, isSimBlock, points));
             }
         }
 
@@ -50,7 +78,14 @@
         {
             // Each point list is copied, so callers cannot change the stored obstacles through the
             // result.
-            return _obstacles.Select(kvp => ( kvp.Key , kvp.Value.IsRoom, kvp.Value.IsSimBlock, kvp.Value.Item3.ToList())).ToList();
+            return _obstacles.Select(kvp => ( kvp.Key , kvp.Value.IsRoom, kvp.Value.IsSimBlock, kvp.Value.Points.ToList())).ToList();
+        }
+
+        public List<(int ObjectId, List<Vector3> Points)> GetObstacles(ObstacleKind kind)
+        {
+            // The point lists are copied here too, and the order follows the full list.
+            return _obstacles.Where(kvp => kvp.Value.Kind == kind)
+                .Select(kvp => (kvp.Key, kvp.Value.Points.ToList())).ToList();
         }
 
         public Vector3 GetRoomEntryPoint()
@@ -63,6 +98,11 @@
             return _obstacles.Count > 0;
         }
 
+        public bool HasObstacles(ObstacleKind kind)
+        {
+            return _obstacles.Values.Any(obstacle => obstacle.Kind == kind);
+        }
+
         public List<Vector3> GetLocalRoomWalls()
         {
             return _roomWallPointsLocal;
